On the room management screen, a refresh requested while the room list is still loading is lost. The list then shows the page and filters of the earlier query, although the user has already asked for something else. The latest request should always win. It should run as soon as the current query ends, with the filters and page as they stood when it was requested. An outdated result should not appear in between, and the busy indicator should stay on until the newest result arrives. Query errors must still surface as they do now.

Every refresh in this view model works the same way: a command writes _currentPageIndex if it chooses a page, and then sets IsBusyThis to true. The setter acts only when the value differs from _IsBusy. With the flag already true, the assignment falls through: no worker starts, nothing is remembered, and the comment beside it says as much. The request is simply gone.

The loss is worse than a missed reload, because _currentPageIndex has already been overwritten. Say a query for page index 2 is running, has already read its index, and a command asks for index 3. The field becomes 3, the setter compares true with true and does nothing, and the list shows page 2. The screen and the field now disagree, and the next refresh that reuses the field jumps to page 3 without anyone asking for it at that moment.

A second weakness has the same root. GetRoomManageInfoPage runs on a pool thread and reads SelectedRoomStateItem, RoomNoConditon, RoomTypeConditon and _currentPageIndex directly. Those belong to the screen, which can change them while the worker is reading. If a waiting request is to mean anything, it has to carry its own values, otherwise it would run with whatever the screen holds by the time its turn comes.

So the first piece is a small private class, RoomQuery, with the state label, the room number, the room type code and the page index. CreateRoomQuery fills it inside the IsBusyThis setter, on the thread that makes the request, and the worker receives it as its argument. After that the worker no longer touches the filter properties.

The second piece is a single _pendingQuery field. When true is assigned while _IsBusy is already true, the setter stores a fresh copy there and returns. One slot is enough and a real queue would be wrong: if someone asks for index 3 and then 4 while 2 is loading, nobody wants to see 3 any more. The later copy overwrites the earlier one, so at most one further query follows the running one, however many requests arrive meanwhile.

I consider a separate refresh method that each command would call, but setting IsBusyThis is already how this class asks for a refresh, and the property is public. Fixing the setter covers every place that uses it, including a batch command that finishes its work while a query is still running. The view executes the state, clean, dirty, repair and comment commands, and none of those calls needs to change.

Cancelling the running worker is the other obvious idea. The service call is synchronous from the worker's point of view, so a cancellation flag would only be noticed after it returns, which is exactly when the completion handler runs anyway. Starting a second worker in parallel would be faster, but then two results race and the older one can land last. Running them one after another avoids that.

On completion the handler has to decide what to do with the page. Today the worker assigns RoomManageInfoList itself, so an outdated page is on screen before anything can check it. I let GetRoomManageInfoPage return the page and assign it in the completion handler, only when _pendingQuery is null. With index 2 running and 3 waiting, the page for 2 is dropped, the query for 3 starts, and the list changes once, to page 3. With nothing waiting, the list is replaced and then the flag is cleared, the same order as now.

Because the page is now handed over at the end, the page size correction and the marking of rows whose BusinessAttrTitle differs from BusinessAttr.No happen before any binding sees it. The final values are unchanged: the same Constants.Pagesize, the same background attribute and the same black text. If the service ever returned null, today's code would assign that null and then fail on PageUtilAcc; the new code fails in the same spot, but the old list survives.

Errors need care. Reading e.Result after a failed worker throws a different, wrapped exception, so e.Error is checked first and thrown as it is today. The follow-up step sits in a finally block, so the exception still goes out, but a waiting query is started or the flag is cleared before it leaves the handler. That covers a failed query with a newer one behind it: the failure is still raised, and the newer request still runs. It also keeps the indicator from sticking if a subscriber throws while the list is being assigned.

The waiting slot is read after the list has been assigned, not before. Assigning the list raises a change notification, and something bound to it could ask for a refresh right there while the flag is still true. Reading the slot afterwards means such a request is picked up rather than left behind to run after some unrelated later query. It still has to be checked that the paging control does not raise a page change merely because a new page arrives, as that would now lead to a follow-up query.

The thread assumptions are modest. _pendingQuery is touched in the setter and in the completion handler, and BackgroundWorker raises completion through the synchronization context captured when it starts, which for this screen is probably the UI dispatcher. No lock is needed there. trRoom is still written by the worker just before the service call, so export keeps following the filter of the last query that ran. The copied filter does depend on the state property being updated before the view executes SelectRoomStateCommand, which is probably how the selection binding behaves but deserves a quick look.

Blank room numbers keep their treatment. With "  " in RoomNoConditon the present lines send null and with "101" they send "101"; the new lines apply the same whitespace test to the copied value and give the same two results. A null RoomTypeConditon still becomes a null type code; that check just moves to the point where the copy is made.

Tests should hold the service call open on a substitute for the room service. They should request index 3 and then 4 during a query for 2, release it, and expect calls for 2 and 4 only, one list replacement, and IsBusyThis going false once. A second case changes the room number after a request is waiting and expects the value from the time of the request. A third makes the running query fail with another waiting, and expects both the exception and the follow-up call.

@@ -2,9 +2,12 @@
  * Backs a room management screen. It loads room types and filter options, queries a paged list of
  * rooms from the room service, and runs batch state changes (clean, dirty, repair), comment edits
  * and Excel export on the selected rows. Every refresh goes through IsBusyThis: a command first
- * sets _currentPageIndex, then sets IsBusyThis to true, which starts a BackgroundWorker that calls
- * GetRoomManageInfoPage and clears the flag when done. GetRoomManageInfoPage reads the filter
- * properties and page index, stores the filter it built in trRoom and replaces RoomManageInfoList.
+ * sets _currentPageIndex, then sets IsBusyThis to true. The setter copies the filter properties and
+ * the page index into a RoomQuery and starts a BackgroundWorker for it, or, while a worker is still
+ * running, keeps the copy as the one waiting query. The worker calls GetRoomManageInfoPage, which
+ * stores the filter it built in trRoom and returns the page. On completion the page replaces
+ * RoomManageInfoList and the flag is cleared. If a query waits, the page is discarded instead and
+ * the waiting query starts with the flag still set.
  * Export reuses trRoom, so it exports rows for the filter of the last query.
  */
 using System;
@@ -42,10 +45,45 @@
         }
 
         /// <summary>
-        /// Page index that the next background query will request. Every refresh command sets it
-        /// before raising IsBusyThis, and GetRoomManageInfoPage reads it on the worker thread.
+        /// Page index of the most recently requested refresh. Every refresh command sets it before
+        /// raising IsBusyThis, and CreateRoomQuery copies it into the query.
         /// </summary>
         private int _currentPageIndex;
+
+        /// <summary>
+        /// Filter values and page index as they stood when a refresh was requested. The worker
+        /// reads only this copy, so later input on the screen cannot mix into a running query.
+        /// </summary>
+        private class RoomQuery
+        {
+            /// <summary>
+            /// One of the labels from RoomStateList, or null when nothing is selected.
+            /// </summary>
+            public string StateLabel { get; set; }
+
+            /// <summary>
+            /// Room number as typed; blank input is sorted out in GetRoomManageInfoPage.
+            /// </summary>
+            public string RoomNo { get; set; }
+
+            /// <summary>
+            /// Null means no room-type filter.
+            /// </summary>
+            public string RoomTypeCode { get; set; }
+
+            /// <summary>
+            /// Index of the page to fetch.
+            /// </summary>
+            public int PageIndex { get; set; }
+        }
+
+        /// <summary>
+        /// Refresh requested while another query was still running, or null when nothing waits.
+        /// Only the newest request is kept, because each one replaces the whole list. The
+        /// IsBusyThis setter fills it, and the completion handler takes it out again.
+        /// </summary>
+        private RoomQuery _pendingQuery;
+
         /// <summary>
         /// Filter object of the most recent query, kept so that export can repeat it without
         /// paging.
@@ -210,9 +248,14 @@
             get { return _IsBusy; }
             set
             {
-                // Only a change from false to true starts a worker. Setting true while a query is
-                // still running changes nothing, so a refresh requested during a query is not
-                // queued, and the list shows whatever the running query returns.
+                // Setting true while a query is still running asks for another refresh. It waits
+                // for the running query to end and replaces any request that already waits.
+                if (value && _IsBusy)
+                {
+                    _pendingQuery = CreateRoomQuery();
+                    return;
+                }
+                // Only a change from false to true starts a worker at once.
                 if (_IsBusy != value)
                 {
                     _IsBusy = value;
@@ -220,10 +263,7 @@
 
                     if (_IsBusy)
                     {
-                        BackgroundWorker backgroundWorker = new BackgroundWorker();
-                        backgroundWorker.DoWork += new DoWorkEventHandler(OnBackgroundWorkerDoWork);
-                        backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnBackgroundWorkerRunWorkerCompleted);
-                        backgroundWorker.RunWorkerAsync();
+                        StartQuery(CreateRoomQuery());
                     }
                 }
             }
@@ -231,28 +271,79 @@
 
         /// <summary>
         /// Runs when GetRoomManageInfoPage finishes or throws. It detaches both handlers from the
-        /// finished worker and clears the busy flag before rethrowing any worker exception, so the
-        /// indicator is reset even on failure.
+        /// finished worker, shows the page unless a newer request waits, and rethrows any worker
+        /// exception. Before an exception leaves this method, the waiting query is started or, with
+        /// none waiting, the busy flag is cleared, so the indicator is not stuck after a failure.
         /// </summary>
         private void OnBackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             BackgroundWorker backgroundWorker = sender as BackgroundWorker;
             backgroundWorker.DoWork -= new DoWorkEventHandler(OnBackgroundWorkerDoWork);
             backgroundWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(OnBackgroundWorkerRunWorkerCompleted);
-            IsBusyThis = false;
-            if (e.Error != null)
-            {
-                throw e.Error;
-            }
-        }
-
-        /// <summary>
-        /// DoWork runs on a thread-pool thread, so the service query and the assignment of
-        /// RoomManageInfoList happen off the UI thread.
+            try
+            {
+                // e.Result must not be read after a failure, so the error is checked first.
+                if (e.Error != null)
+                {
+                    throw e.Error;
+                }
+                // A page that a newer request has already made obsolete is not shown.
+                if (_pendingQuery == null)
+                {
+                    RoomManageInfoList = (DataPage<RoomManageInfoModel>)e.Result;
+                }
+            }
+            finally
+            {
+                // Read only now, so that a request raised while the list was being replaced is
+                // picked up as well.
+                RoomQuery nextQuery = _pendingQuery;
+                _pendingQuery = null;
+                if (nextQuery != null)
+                {
+                    StartQuery(nextQuery);
+                }
+                else
+                {
+                    IsBusyThis = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// DoWork runs on a thread-pool thread, so the service query happens off the UI thread. The
+        /// page is handed to the completion handler, which decides whether it is shown.
         /// </summary>
         void OnBackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
         {
-            GetRoomManageInfoPage();
+            e.Result = GetRoomManageInfoPage((RoomQuery)e.Argument);
+        }
+
+        /// <summary>
+        /// Copies the current filter properties and page index. It runs on the thread that requests
+        /// the refresh.
+        /// </summary>
+        private RoomQuery CreateRoomQuery()
+        {
+            return new RoomQuery
+            {
+                StateLabel = SelectedRoomStateItem,
+                RoomNo = RoomNoConditon,
+                RoomTypeCode = (RoomTypeConditon == null) ? null : RoomTypeConditon._room_type_code,
+                PageIndex = _currentPageIndex
+            };
+        }
+
+        /// <summary>
+        /// Starts a worker for the given query. Callers make sure that the previous worker has
+        /// finished, so results cannot overtake each other.
+        /// </summary>
+        private void StartQuery(RoomQuery query)
+        {
+            BackgroundWorker backgroundWorker = new BackgroundWorker();
+            backgroundWorker.DoWork += new DoWorkEventHandler(OnBackgroundWorkerDoWork);
+            backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnBackgroundWorkerRunWorkerCompleted);
+            backgroundWorker.RunWorkerAsync(query);
         }
 
         #endregion
@@ -598,15 +689,15 @@
         /// <summary>
         /// 查询
         /// </summary>
-        private void GetRoomManageInfoPage()
-        {
-            // Builds the query from the filter properties. Any field left unset in room means no
-            // filter for that criterion.
+        private DataPage<RoomManageInfoModel> GetRoomManageInfoPage(RoomQuery query)
+        {
+            // Builds the service filter from the copied values only, since this runs on the worker
+            // thread. Any field left unset in room means no filter for that criterion.
             TRRoom room = new TRRoom();
             PageUtil p = new PageUtil();
             // A label outside this switch, including a null selection, leaves the state code
             // unset, which acts the same as the all-states case.
-            switch (SelectedRoomStateItem)
+            switch (query.StateLabel)
             {
                 case "全部":
                     break;
@@ -628,32 +719,32 @@
             }
             // Blank or whitespace input is sent as null. For example, "  " becomes no room-number
             // filter, while "101" is sent as typed.
-            room._room_no = string.IsNullOrWhiteSpace(RoomNoConditon) ? null : RoomNoConditon;
-            room._room_type_code = (RoomTypeConditon == null) ? null : RoomTypeConditon._room_type_code;
-            
-            p._pageIndex = _currentPageIndex;
+            room._room_no = string.IsNullOrWhiteSpace(query.RoomNo) ? null : query.RoomNo;
+            room._room_type_code = query.RoomTypeCode;
+
+            p._pageIndex = query.PageIndex;
             p._pagesize = Constants.Pagesize;
 
             // Saved before the service call so that export repeats exactly this filter.
             trRoom = room;
 
-            // The returned page replaces the whole list and raises the RoomManageInfoList change
-            // notification. The page size on the returned paging info is then set to
-            // Constants.Pagesize.
-            RoomManageInfoList = ServiceConnect.RoomConnect.QueryRoomManageInfoPage(room, p);
-            RoomManageInfoList.PageUtilAcc._pagesize = Constants.Pagesize;
+            // The page is finished here, before any binding sees it. The page size on the returned
+            // paging info is set to Constants.Pagesize.
+            DataPage<RoomManageInfoModel> page = ServiceConnect.RoomConnect.QueryRoomManageInfoPage(room, p);
+            page.PageUtilAcc._pagesize = Constants.Pagesize;
 
             // Rows whose BusinessAttrTitle differs from the name of BusinessAttr.No get a
             // background attribute and black text, which marks them in the grid.
-            for (int i = 0; i < RoomManageInfoList.List.Count; i++)
-            {
-                var m = RoomManageInfoList.List[i];
+            for (int i = 0; i < page.List.Count; i++)
+            {
+                var m = page.List[i];
                 if (m.BusinessAttrTitle != BusinessAttr.No.ToString())
                 {
                     m.AttrType = "背景";//状态背景
                     m.Colors = "Black";//字体
                 }
             }
+            return page;
         }
 
         /// <summary>
